ToolAgents repeats itself in ways that make it harder to maintain than it needs to be. Each constructor names the base class and item type again. The two AddRange overloads each run their own copy loop. The enumerator keeps an extra field that holds nothing but the collection, used only to fetch one enumerator. Please consolidate this so each piece of behaviour lives in one place, without changing order, exceptions or what enumeration yields. The one exception is adding a collection to itself: today that never finishes, and it should instead append the existing items once.

The class is a typed wrapper around XpdlCollectionImpl. It passes the parent and typeof(ToolAgent) to the base and forwards every typed member to the inherited List. The logic is thin, but it is written out more often than it needs to be, and I want to consolidate it in three spots without touching the public surface.

The first spot is the constructors. There are three, and each one calls base (parent, typeof(ToolAgent)). Only the single-argument constructor needs to say that. The copying constructors can chain to this(parent) and then run their own AddRange. The base is still called with exactly the same two arguments, so the result is the same. The difference is that the item type is declared once, so a future change to how the base is set up touches one line instead of three.

The second spot is AddRange. The array overload walks val.Length and calls Add for each element. The ToolAgents overload walks val.Count and calls Add(val[i]). The loops are near copies. There is also a real flaw in the collection version: the bound val.Count is read again on every pass. If someone passes the collection to its own AddRange, each Add makes Count grow by one, so i never catches up. The call then never returns until memory runs out.

I could merge both loops into a private helper taking IList or ICollection. That only compiles if XpdlCollectionImpl implements those interfaces. It probably does, since it exposes List the way CollectionBase does, but that still has to be checked. I could also loop with foreach over IEnumerable, which the enumerator already proves the type supports. But the base enumerator probably throws when the list changes during a self-add, so that only swaps one failure for another.

The cleaner route uses only members this class already defines. The ToolAgents overload sizes a ToolAgent array to val.Count, fills it with the class's own CopyTo(ToolAgent[], int), and hands it to the array overload. The array overload then holds the only loop. Because the copy is a snapshot, self-add ends after the items that were there at the start.

Take a collection holding A and B. Passing another collection holding C gives A, B, C before and after the change: the snapshot is [C], and the array loop adds it. Passing the collection itself today keeps running as Count rises from 2 to 3, 4 and onward. After the change the snapshot is [A, B], the loop runs exactly twice, and the result is A, B, A, B. That is the one outcome a caller can see change, and the task says so.

The other edge cases come out the same. A null ToolAgents still throws NullReferenceException, now when val.Count is read to size the snapshot, before anything is added. A null array still throws when Length is read, so the comment in the array overload stays accurate. An empty source gives a zero-length array, and CopyTo into it at index 0 copies nothing.

Order is kept because CopyTo fills the snapshot in list order and the array loop walks it from index 0 upward. Each item still goes through Add, so whatever checks List.Add makes in the base still run for every element. The ToolAgent objects are still shared and not cloned, as the constructor's summary says, because CopyTo copies references.

Type checks also stay where they were. Today val[i] casts each stored item to ToolAgent, and an item of another type raises InvalidCastException. Copying into a ToolAgent[] array makes the runtime check each element's type. For the ArrayList-style store the base probably uses, a mismatch then surfaces as an InvalidCastException as well, though that depends on the base's storage and is worth confirming.

The third spot is the nested ToolAgentEnumerator. Its constructor stores the collection in a private IEnumerable field named temp, and immediately calls temp.GetEnumerator() to fill baseEnumerator. After that, temp is never read again, since MoveNext, Reset and both Current properties use only baseEnumerator. The field exists only to make the call bind to the interface.

That binding matters. ToolAgents declares a new GetEnumerator that returns a ToolAgentEnumerator, so calling mappings.GetEnumerator() on the typed variable would recurse into the constructor forever. Casting mappings to IEnumerable for the one call does the same job as the field. It dispatches to the inherited interface implementation and gets the base enumerator, so the stored field can go. I am keeping the existing comment about walking the same items as the base enumeration, because it still describes the cast accurately.

The enumerator class is not marked Serializable, so dropping the field changes no stored shape. The typed Current still casts, and the explicit IEnumerator.Current still returns the raw item. I am deliberately not routing the explicit property through the typed one, because that would add a cast and change which exception non-generic callers could see.

The names other code may rely on stay as they are: the constructors' signatures, both AddRange overloads, ToolAgentEnumerator and its members. The header comment says the constructors and AddRange copy items one by one through Add, and that remains true, since every path still ends in the array loop calling Add. A test should cover three things. Copying a two-item collection into an empty one preserves order. AddRange with the collection itself on A and B returns and yields A, B, A, B. A foreach over a ToolAgents variable yields typed items in list order, which shows the cast in the enumerator constructor binds to the interface rather than recursing.

@@ -19,12 +19,12 @@
 		/// Copies the given collection's items into this one under the new parent. The ToolAgent
 		/// objects themselves are shared, not cloned.
 		/// </summary>
-		public ToolAgents(IParent parent, ToolAgents val) : base (parent, typeof(ToolAgent))
+		public ToolAgents(IParent parent, ToolAgents val) : this(parent)
 		{
 			this.AddRange(val);
 		}
 
-		public ToolAgents(IParent parent, ToolAgent[] val) : base (parent, typeof(ToolAgent))
+		public ToolAgents(IParent parent, ToolAgent[] val) : this(parent)
 		{
 			this.AddRange(val);
 		}
@@ -49,7 +49,11 @@
 
 		public void AddRange(ToolAgents val)
 		{
-			for (int i=0; i<val.Count; i++) Add(val[i]);
+			// Takes a snapshot first, so adding a collection to itself copies its items once
+			// instead of chasing a Count that grows with every Add.
+			ToolAgent[] items = new ToolAgent[val.Count];
+			val.CopyTo(items, 0);
+			AddRange(items);
 		}
 
 		public bool Contains(ToolAgent val)
@@ -93,18 +97,15 @@
 		{
 			/// <exclude/>
 			private IEnumerator baseEnumerator;
-			/// <exclude/>
-			private IEnumerable temp;
 
 			/// <summary>
 			/// ToolAgentEnumerator.
 			/// </summary>
 			public ToolAgentEnumerator(ToolAgents mappings)
 			{
-				this.temp = mappings;
 				// Takes its enumerator from the collection as an IEnumerable, so it walks the same
 				// items that the base enumeration yields.
-				this.baseEnumerator = temp.GetEnumerator();
+				this.baseEnumerator = ((IEnumerable)mappings).GetEnumerator();
 			}
 
 			/// <exclude/>
